The home screen tests mix what they check with how they reach it. Tile numbers are parsed one at a time and read again later from the same text, the message address is spelled out in two tests, the side panel route to the messages is tapped out twice, and one test carries a whole profile update in its body. Two message reads also leave their HTTP session open. Each of these mechanics should be stated once and each session closed after use, so the tests read as statements about home. Every present check must stay as strict.

The tests in this class are about home: its tile counts, its unread notices, and what it picks up when the server changes. A good part of their text is about something else, though: how a number is dug out of the screen text, how the message address is put together, how a profile is sent back with a different class. I want those mechanics in one place each, with the test bodies left to say what is expected.

The tile counts show it first. Count takes the screen and one tile and runs the regular expression for that tile alone. The first test calls it for all four entries of Tiles to get the sum of 9, then calls it again for each tile inside the loop, on the same captured text. The last test goes over Tiles once more to check for zero. Nobody ever wants a single tile on its own; the real question is always what the tiles say on this screen. So I make that the helper: Counts takes the screen and returns a dictionary from tile text to number.

The pattern itself stays exactly as it is. For a screen holding Label "3" followed by [5] Label "待参加的考试", Count returns 3 today when asked for that tile, and Counts gives an entry with that text as key and 3 as value. A screen where every tile reads 0 gives four zeros both ways. In the first test the sum becomes the sum of the dictionary's values, and the row comparison looks the tile up by name. I keep the loop over Tiles rather than over the dictionary, so the order of taps still comes from the array and not from how a dictionary happens to enumerate.

There is one edge to watch. When a tile's label is missing, the group is empty and int.Parse throws. That remains so, and I keep the remark about it. The difference is where it surfaces in the last test: today the parse happens inside Assert.All, which collects the exception per tile, whereas now it happens while the dictionary is built, before Assert.All starts. The test fails in both cases. I pass the whole dictionary to Assert.All instead of only its values, so a wrong count is still reported together with the tile it belongs to.

The message reads come next. Two tests call Get(Session(), ...) with the same path and a different query. Since the client is created as an argument, no one holds on to it and no one closes it, while the last test does the right thing with a using declaration. Moving the call into ServerMessages lets the helper own the session: it opens one, reads the reply and closes it. The parsed document is a separate object built from a string already fetched in full, so the returned JsonElement stays usable after the client is gone.

The requests have to be the same as now. With "UnRead" and "Exam" the helper asks for /Message/GetMessages?status=UnRead&type=Exam, and with only "Read" it asks for /Message/GetMessages?status=Read&type= with the empty type still in the query. I let the type default to an empty string, but I do not leave the parameter out of the address, because the server may well treat a missing parameter differently from an empty one.

I considered having that helper return a list of titles, since one of the two tests wants exactly that. The other only counts the array, and reading Title there would add a demand on each unread notice that the test does not make now. Returning the element keeps both callers on what they already do: one takes GetArrayLength, the other enumerates and picks Title. Once both go through ServerMessages, Get has no remaining purpose of its own, so its parsing moves inside.

The route through the side panel is the third repetition. One test runs back, tap 1 and tap icon_alert_orange and looks for the message page in the output; another runs the same two taps and then show. I put only the two shared taps into OpenMessagesFromSidePanel and return whatever Run returns. Adding show to the helper would be shorter for one caller but would change the output that the other one searches, so each test does its own extra step separately.

That splits one Run call into two in both tests. The tests already rely on the app keeping its place between Run calls: the message test taps a row in a later call than the one that opened the page. So going back first and then opening the messages, or opening them and then asking for show, takes the same steps in the same order. The text checked for the message list now comes from show alone, which is the part those checks are about.

Finally, the last test carries the profile round trip: fetch, change ClassId, post, insist on success. MoveToClass takes the class id and does just that, with "72" passed from the test. The note about the dictionary moves along with it, because it explains why only that one field changes in what is posted. The comment in the test about a class that has not approved the student stays beside the call, since it explains the choice of 72. The session now closes right after the post rather than at the end of the test, and nothing later in the test uses it.

I keep all the helpers in this class instead of moving them to AppTest. They speak of home tiles, home's route to the messages and a scenario only told here, and widening the base class for that would touch tests with no interest in it. The comment at the top names Count and Get as the way the class works, so it has to name the new helpers instead.

No new case is called for. The existing checks pin down the behaviour: the total of 9, rows equal to each tile's number, the positive unread count, the message page reached by both routes, the read title and the four zeros. All of them keep their expected values, and a slip in any helper should make at least one of them fail.

@@ -2,8 +2,8 @@
  * Drives the app's home screen against the test server and checks that what it shows matches
  * server data. It compares the tile counts with the lists they open and the unread exam notices
  * with the message API. It also checks the user's name and class status after changes made
- * elsewhere. Home starts the app, logs in and returns the screen text that Count parses, while Get
- * reads JSON through a separate HTTP session.
+ * elsewhere. Home starts the app, logs in and returns the screen text that Counts parses, while
+ * ServerMessages and MoveToClass each reach the server through a separate HTTP session.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,14 +19,41 @@
     /// </summary>
     static readonly string[] Tiles = { "待参加的考试", "已结束的考试", "待参加的作业", "已完成的作业" };
 
-    static JsonElement Get(HttpClient http, string path) => JsonDocument.Parse(http.GetStringAsync(path).Result).RootElement;
+    /// <summary>
+    /// Reads the number of every home tile, keyed by the tile's text. The number is in the label
+    /// just before the tile's label: for example, `Label "3"` followed by `[5] Label "待参加的考试"`
+    /// gives 3. With no match the group is empty and int.Parse throws.
+    /// </summary>
+    static Dictionary<string, int> Counts(string screen) => Tiles.ToDictionary(
+        tile => tile,
+        tile => int.Parse(Regex.Match(screen, "Label \"(\\d+)\"\\s+\\[\\d+\\] Label \"" + tile + "\"").Groups[1].Value));
 
     /// <summary>
-    /// Reads the number in the label just before the tile's label: for example, `Label "3"`
-    /// followed by `[5] Label "待参加的考试"` gives 3. With no match the group is empty and int.Parse
-    /// throws.
+    /// Reads the messages of one status from the message API. The session lasts only for this
+    /// request, and the type is sent even when it is empty.
     /// </summary>
-    static int Count(string screen, string tile) => int.Parse(Regex.Match(screen, "Label \"(\\d+)\"\\s+\\[\\d+\\] Label \"" + tile + "\"").Groups[1].Value);
+    JsonElement ServerMessages(string status, string type = "")
+    {
+        using var http = Session();
+        return JsonDocument.Parse(http.GetStringAsync("/Message/GetMessages?status=" + status + "&type=" + type).Result).RootElement;
+    }
+
+    /// <summary>
+    /// Moves the student to another class from a session other than the app's. The profile goes
+    /// through a dictionary and back, so only ClassId changes in what is posted.
+    /// </summary>
+    void MoveToClass(string classId)
+    {
+        using var http = Session();
+        var profile = JsonSerializer.Deserialize<Dictionary<string, object>>(http.GetStringAsync("/ApiAccount/GetUserProfile").Result);
+        profile["ClassId"] = classId;
+        http.PostAsJsonAsync("/ApiAccount/SaveUserProfile", profile).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Goes from home to the messages by the message icon in the side panel.
+    /// </summary>
+    string OpenMessagesFromSidePanel() => Run("tap 1", "tap icon_alert_orange");
 
     string Home()
     {
@@ -38,16 +65,16 @@
     [Fact]
     public void EachCountOpensTheListOfWhatItCounts()
     {
-        var home = Home();
+        var counts = Counts(Home());
         // The seed gives the class 9 exams and homework (the practice is not counted).
-        Assert.Equal(9, Tiles.Sum(t => Count(home, t)));
+        Assert.Equal(9, counts.Values.Sum());
         foreach (var tile in Tiles)
         {
             var list = Run("tap " + tile, "show");
             Assert.Contains("ExamListWithTypePage\n[1] StackLayout *tap\n  [2] Image Images/arrow_left\n  [3] Label \"返回\"\n[4] Label \"" + tile + "\"", list);
             // Each list must hold exactly as many rows as its tile counted on the home screen
             // captured before any tap.
-            Assert.Equal(Count(home, tile), Rows(list));
+            Assert.Equal(counts[tile], Rows(list));
             // Returning to home before the next tile makes each tap resolve against the home
             // screen.
             Run("back");
@@ -58,7 +85,7 @@
     public void UnreadExamNoticesShowOnHomeAndOpenTheMessages()
     {
         var home = Home();
-        var unread = Get(Session(), "/Message/GetMessages?status=UnRead&type=Exam").GetArrayLength();
+        var unread = ServerMessages("UnRead", "Exam").GetArrayLength();
         // A positive count keeps the row comparison below from passing on two empty lists.
         Assert.True(unread > 0);
         Assert.Equal(unread, Rows(home));
@@ -66,14 +93,16 @@
         Assert.Contains("[7] RelativeLayout *tap", home);
         Assert.Contains("[page] MessagePage", Run("tap 7"));
         // Also from the side panel's message icon.
-        Assert.Contains("[page] MessagePage", Run("back", "tap 1", "tap icon_alert_orange"));
+        Run("back");
+        Assert.Contains("[page] MessagePage", OpenMessagesFromSidePanel());
     }
 
     [Fact]
     public void TappingAMessageMarksItReadAndHomeDropsIt()
     {
         var home = Home();
-        var screen = Run("tap 1", "tap icon_alert_orange", "show");
+        OpenMessagesFromSidePanel();
+        var screen = Run("show");
         Assert.Contains("[4] Label \"我的消息\"", screen);
         Assert.Equal(10, Rows(screen));
         Assert.Contains("row 0: image Images/icon_alert_orange_dot | 新练习 | 数学练习《有理数练习》已发布 | 2026-12-10 16:00", screen);
@@ -83,7 +112,7 @@
         // lists the title among the read messages.
         screen = Run("tap 8", "show");
         Assert.Contains("row 0: image Images/icon_alert_orange | 新练习", screen);
-        var read = Get(Session(), "/Message/GetMessages?status=Read&type=").EnumerateArray().Select(m => m.GetProperty("Title").GetString()).ToList();
+        var read = ServerMessages("Read").EnumerateArray().Select(m => m.GetProperty("Title").GetString()).ToList();
         Assert.Contains("新练习", read);
         // Home reads unread notices again on return, so it shows one row fewer than at login.
         Assert.Equal(Rows(home) - 1, Rows(Run("back", "show")));
@@ -106,17 +135,12 @@
     {
         Home();
         // Another session moves the student to a class that has not approved him and has no exams.
-        using var http = Session();
-        // The profile goes through a dictionary and back, so only ClassId changes in what is
-        // posted.
-        var profile = JsonSerializer.Deserialize<Dictionary<string, object>>(http.GetStringAsync("/ApiAccount/GetUserProfile").Result);
-        profile["ClassId"] = "72";
-        http.PostAsJsonAsync("/ApiAccount/SaveUserProfile", profile).Result.EnsureSuccessStatusCode();
+        MoveToClass("72");
 
         // Leaving home and coming back makes it fetch status and counts again. All tiles then drop
         // to zero and the stored status becomes Unapproved.
         var home = Run("tap 错题本", "back", "show");
-        Assert.All(Tiles, t => Assert.Equal(0, Count(home, t)));
+        Assert.All(Counts(home), c => Assert.Equal(0, c.Value));
         Assert.Equal("Unapproved", BrireRel.Helpers.Settings.UserStatusSettings);
         Assert.Contains("[alert] 提示: 等待加入班级审批", Run("tap 待参加的考试"));
     }
